When a new version is found and the user agrees to download it, a failed download is a dead end. If the download throws, the user sees nothing at all. If it merely reports failure, a notice says to try again later, with no way to do so on the spot.

A user who asked for the download should be told when it fails, whatever the cause, and be offered another try straight away. Three tries in total are enough; after the last, the existing error notice appears. Choosing "Later" or dismissing the offer ends it without a further notice. Automatic downloads must behave as they do now.

The update check ends in one of two ways when there is something to fetch: automatic mode downloads at once, and otherwise the download follows the user's consent, as the summary of CheckForUpdatesAsync says. Both routes call DownloadPendingUpdateAsync with nothing but a success message, so the method cannot tell whether somebody is waiting for the result. That missing piece of knowledge is the root of the trouble.

Inside the method there are two kinds of failure and they are treated differently. A false result produces the error notice "Failed to download the update. Please try again later." An exception goes to ReportExceptionAsync with notifyUser set to false, and then the method returns. For an automatic download that silence is a defensible choice, since nobody requested anything. For a download the user has just agreed to, it means a click followed by no answer at all, and the user may well believe the new version is waiting for the next start.

Even the false result is awkward for that user. The notice tells them to try again later, but this method offers no means of doing so, and the summary describes the check as happening once at startup. A short network interruption is probably the most common cause, and that is exactly the case where a second try a few seconds later would succeed. So I want the failure to reach the user as a question, with the next try behind its first button.

The method therefore needs to know who asked. I give it a requestedByUser argument, and the two calls in CheckForUpdatesAsync pass false and true respectively. I considered a separate method for the requested case, but it would repeat the same try block and the same success handling, and the two would drift apart. I also considered setting notifyUser to true in the report. That would tell the user about an exception, but it gives no second chance and leaves the false result as it is.

Repeating the download is a call of the method to itself with the attempt number raised by one. A loop would work too, but it would wrap the whole try block for the sake of a path that only one of the two callers uses. The depth is bounded by MaxRequestedDownloadAttempts, which is 3, so recursion costs nothing here. The limit matters for another reason: a host that answers every question with yes, as a simple test double may do, would otherwise never come back from a download that keeps failing.

Take a download that throws on the first try and succeeds on the second, after the user agreed to it. Under the present lines the exception is reported quietly, the method returns, and no notice of any kind appears. Under the new lines the exception is still reported quietly, downloaded becomes false, and with attempt at 1 the user is asked whether to try again. "Try again" starts attempt 2, which returns true, and the success notice with the version in it is shown once.

Now take a requested download that returns false every time, with the user always choosing to go on. Today the single call yields the error notice immediately. With the new lines attempts 1 and 2 each lead to the question, attempt 3 is no longer below the limit, and the same error notice text closes the matter. If attempt 3 throws instead, the notice still appears, because a thrown failure in a requested download now joins the path of a false result after it has been reported.

ConfirmAsync can answer with null when the dialog is dismissed, so I compare with true and treat everything else as "Later". In that case the method simply returns. I deliberately show no error notice there, because the question has already said that the update could not be downloaded, and repeating it right after the user has declined would only be noise. The automatic route keeps both of its outcomes: a throw is reported and returns, and a false result goes straight to the error notice, since the question requires requestedByUser.

One assumption still has to be checked: that the update service can be asked to download again after a failed attempt without a fresh check. The existing wording about trying again suggests it probably can. If it cannot, the worst result is another failure and, at the limit, the notice users get today. The public shape of the class stays as it is, because the changed method is private and the constructor is untouched; the main view model, which builds the service and awaits RunStartupAsync, needs no adjustment.

A test should use a host and an update service whose answers are scripted. It should pin down that a requested download which throws leads to the question, that accepting it calls the download again, that three failures give exactly two questions and one error notice, and that declining or dismissing gives no notice. For automatic mode it should confirm that a throw is reported without any question or notice and that a false result still gives the error notice after a single attempt.

@@ -22,6 +22,9 @@
     private readonly ICodDatabaseService? codDatabase;
     private bool codCorrectionNotified;
 
+    // The first try counts too; the limit keeps a download that always fails from asking forever.
+    private const int MaxRequestedDownloadAttempts = 3;
+
     public AppLifecycleService(
         IAppLifecycleHost host,
         ICloudFolderService cloudFolder,
@@ -205,8 +208,9 @@
     /// <summary>
     /// When an update check is configured, looks once at startup for a newer
     /// version and — if one is found — downloads it, automatically or after
-    /// asking the user. Does nothing when no update service is registered or
-    /// updates are turned off.
+    /// asking the user. When a download the user agreed to fails, another try
+    /// is offered right away. Does nothing when no update service is
+    /// registered or updates are turned off.
     /// </summary>
     public async Task CheckForUpdatesAsync()
     {
@@ -241,7 +245,7 @@
 
         if (updateMode == AppUpdateMode.Automatic)
         {
-            await DownloadPendingUpdateAsync($"Update {newVersion} is available and has been downloaded. It will be applied the next time you open the app.");
+            await DownloadPendingUpdateAsync($"Update {newVersion} is available and has been downloaded. It will be applied the next time you open the app.", requestedByUser: false);
             return;
         }
 
@@ -254,7 +258,7 @@
             return;
         }
 
-        await DownloadPendingUpdateAsync($"Update {newVersion} downloaded. It will be applied the next time you open the app.");
+        await DownloadPendingUpdateAsync($"Update {newVersion} downloaded. It will be applied the next time you open the app.", requestedByUser: true);
     }
 
     /// <summary>
@@ -298,9 +302,12 @@
 
     /// <summary>
     /// Downloads the pending update, telling the user the outcome — a notice
-    /// that the update was downloaded, or that it failed.
-    /// </summary>
-    private async Task DownloadPendingUpdateAsync(string successMessage)
+    /// that the update was downloaded, or that it failed. A download the user
+    /// asked for offers another try after each failure, up to
+    /// <see cref="MaxRequestedDownloadAttempts"/> tries; an automatic one is
+    /// tried once.
+    /// </summary>
+    private async Task DownloadPendingUpdateAsync(string successMessage, bool requestedByUser, int attempt = 1)
     {
         bool downloaded;
         try
@@ -310,19 +317,38 @@
         }
         catch (Exception ex)
         {
-            // A thrown failure is logged without notifying the user; only a false result shows the
-            // error notice.
+            // An automatic download stays silent about a thrown failure; one the user asked for
+            // is handled below like a false result.
             await host.ReportExceptionAsync(ex, "Update download", userMessage: null, notifyUser: false);
-            return;
+            if (!requestedByUser)
+            {
+                return;
+            }
+
+            downloaded = false;
         }
 
         if (downloaded)
         {
             host.Notify(GOSMessageType.Success, successMessage);
-        }
-        else
-        {
-            host.Notify(GOSMessageType.Error, "Failed to download the update. Please try again later.");
-        }
+            return;
+        }
+
+        if (requestedByUser && attempt < MaxRequestedDownloadAttempts)
+        {
+            bool? retry = await host.ConfirmAsync(
+                "The update could not be downloaded. Please check your internet connection. Try again now?",
+                "Try again", "Later");
+            // Null (dismissed) counts the same as "Later". No notice follows, since the question
+            // has already told the user about the failure.
+            if (retry == true)
+            {
+                await DownloadPendingUpdateAsync(successMessage, requestedByUser, attempt + 1);
+            }
+
+            return;
+        }
+
+        host.Notify(GOSMessageType.Error, "Failed to download the update. Please try again later.");
     }
 }
